The channel helpers can build subscription filters, both for everything below a topic and for a single level, but nothing here can tell whether a topic that arrives falls under such a filter. Code with several subscriptions has to repeat the wildcard rules itself, and the wildcard symbols are private. Please let callers ask whether a concrete topic is covered by a filter, with the answer MQTT brokers give: the multi-level wildcard includes the parent topic, and filters opening with a wildcard skip topics starting with a dollar sign. Filters built today must stay identical.

ToWildcard and AddSimpleMatch only work in one direction. They take a topic and append a slash and a wildcard, so a caller gets something to subscribe with. Once a message comes in on a concrete topic, there is no way here to ask which of those filters it belongs to. The symbols themselves, Wildcard and SingleMatch, are private constants, so a caller who wants the answer has to write # and + out again and reimplement their meaning. The game service subscribes through AddSimpleMatch on several base topics, and a test subscribes through ToWildcard on the player topic, so both kinds of filter are in real use.

The obvious shortcut is a prefix check on the topic, and it is wrong in both directions. Take the filter AddSimpleMatch("sv/games"), which is sv/games/+. The topic sv/games/{id}/init starts with sv/games/, so a prefix check accepts it, yet + stands for exactly one level and a broker does not deliver that topic under this filter. In the other direction, sv/games/# does cover the bare topic sv/games, because the multi-level wildcard includes its parent, while a check for the prefix sv/games/ rejects it. The rules belong next to the constants that define the symbols.

I want a public Matches that takes a filter and a channel, splits both on the slash and compares them level by level. A regular expression built from the filter is the other candidate, but it needs escaping for the dollar sign and for + itself, and the parent-level case needs an awkward optional group. Walking the levels reads like the rule it implements. Levels are compared with plain string equality, which is ordinal and case-sensitive, as MQTT topics are.

Inside the walk, meeting # ends the comparison at once: the filter matches if # is its last level. For sv/games/# against sv/games, the first two levels agree, the third filter level is #, and the result is true even though the channel has run out of levels. That is why the # check has to come before the check on the channel's length. A filter such as sv/#/init is not valid MQTT, and I return false for it instead of guessing at a meaning.

For sv/games/+ against sv/games/{id}/init, all three filter levels pass, the loop finishes, and the final length comparison of three against four gives false. Against sv/games/{id} the lengths are equal and the result is true. Against sv/games the channel runs out at the third level, so the answer is false, since + needs a level to stand on. An empty level still counts as a level, so sv/games/ matches there, which is also what the protocol says.

The remaining rule concerns topics whose first character is a dollar sign, the broker's own space. A filter that opens with # or + must not cover them, so # against $SYS/uptime has to be false, whereas $SYS/# against the same topic is true because it names the first level. I keep this in a small private helper so the walk stays free of the special case, and it uses an ordinal StartsWith so that culture settings play no part.

The two builders and the matcher should agree on the separator, so I give it a name and use it in all three. It is a char, and concatenating a string, that char and a string gives the same text as before: ToWildcard("sv/games") is sv/games/# now and remains so. No signature changes, so existing callers compile and get the same strings. The header comment should also mention the new ability, since it describes what the public helpers do.

A test should pin the cases where a naive check goes wrong: the parent topic under #, a deeper topic and a missing level under +, an exact filter with no wildcard, a sibling such as sv/games-old against sv/games/#, and both dollar-sign cases. It is also worth asserting the literal output of ToWildcard and AddSimpleMatch, because subscriptions depend on that text.

@@ -3,7 +3,8 @@
  * start with sv and client topics with cl, and entity or player ids are appended as extra
  * segments. The server and client base paths are computed once, from the private constants. The
  * public helpers compose these paths; for example, ServerGameSessionInitChannel(id) gives
- * sv/games/{id}/init.
+ * sv/games/{id}/init. Matches goes the other way and tells whether a concrete topic falls under a
+ * subscription filter, such as one built by ToWildcard or AddSimpleMatch.
  */
 using System;
 
@@ -20,6 +21,13 @@
         /// </summary>
         private const string Wildcard = "#";
         private const string SingleMatch = "+";
+        private const char LevelSeparator = '/';
+
+        /// <summary>
+        /// Topics that start with this belong to the broker itself.
+        /// </summary>
+        private const string ReservedPrefix = "$";
+
         private const string ServerChannelPrefix = "sv";
         private const string ClientChannelPrefix = "cl";
 
@@ -46,11 +54,40 @@
         /// that service.
         /// </summary>
         public static string ToWildcard(string channel) {
-            return channel + "/" + Wildcard;
+            return channel + LevelSeparator + Wildcard;
         }
 
         public static string AddSimpleMatch(string channel) {
-            return channel + "/" + SingleMatch;
+            return channel + LevelSeparator + SingleMatch;
+        }
+
+        /// <summary>
+        /// Tells whether a subscription to the filter covers the concrete channel, by the MQTT rules.
+        /// For example, sv/games/# covers sv/games and everything below it, while sv/games/+ covers
+        /// sv/games/{id} but not sv/games/{id}/init.
+        /// </summary>
+        public static bool Matches(string filter, string channel) {
+            var filterLevels = filter.Split(LevelSeparator);
+            var channelLevels = channel.Split(LevelSeparator);
+
+            if (IsHiddenFromFilter(filterLevels[0], channel)) {
+                return false;
+            }
+
+            for (var i = 0; i < filterLevels.Length; i++) {
+                // Checked before the channel length, because # also covers the parent level.
+                if (filterLevels[i] == Wildcard) {
+                    return i == filterLevels.Length - 1;
+                }
+                if (i >= channelLevels.Length) {
+                    return false;
+                }
+                if (filterLevels[i] != SingleMatch && filterLevels[i] != channelLevels[i]) {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == channelLevels.Length;
         }
 
         public static string PlayerEventsChannel(Guid playerId) {
@@ -99,6 +136,14 @@
             return service + '/' + playerId;
         }
 
+        /// <summary>
+        /// A filter that opens with a wildcard never covers the broker's reserved topics.
+        /// </summary>
+        private static bool IsHiddenFromFilter(string firstFilterLevel, string channel) {
+            return (firstFilterLevel == Wildcard || firstFilterLevel == SingleMatch)
+                && channel.StartsWith(ReservedPrefix, StringComparison.Ordinal);
+        }
+
         private static string GetServerChannel(string service) {
             return  ServerChannelPrefix + '/' + service;
         }
